The help button always turns its label white on hover and LightSteelBlue when the pointer leaves, and a host has no way to change either colour. On a light or differently themed layout the label can become hard to read, and even if a host recolours the label, the first hover-out puts LightSteelBlue back. Hosts should be able to choose the hover and resting colours of the help label, in code and in the designer, with today's white and LightSteelBlue kept as the defaults. Changing a colour should show at once and not wait for the next hover.

Today the hover feedback sits in two handlers. help_MouseEnter sets helpLabel.ForeColor to System.Drawing.Color.White and help_MouseLeave sets it to System.Drawing.Color.LightSteelBlue. Both colours are literals inside the handlers. The header comment names them as the control's fixed behaviour. Nothing outside the control can influence them, so the palette is baked into every layout that hosts the button.

The gap is real and narrow. The main navigation layout creates an EPHelpButton and subscribes to OnHelpClicked, and that is all it can do with it. If a layout puts the button on a pale background, LightSteelBlue on pale grey is barely legible. White on hover is even worse. A host could set helpLabel's colour through reflection or by reaching into the control, but the next MouseLeave overwrites it with LightSteelBlue. So the only fix is inside the control: it has to remember which colours to use, not hard-code them.

I will add two public colour properties, HoverForeColor and NormalForeColor, backed by private fields. Their initial values are White and LightSteelBlue, so an untouched button behaves exactly as it does now. The handlers read the fields instead of the literals. I mark the properties with Category, Description and DefaultValue from System.ComponentModel, which needs a new using. With that, they show up in the designer's Appearance group, and the designer only serialises them when a host actually changes them. The DefaultValue attributes use the typeof(System.Drawing.Color) string form, which matches the file's habit of spelling out System.Drawing.Color rather than importing System.Drawing.

I considered simply letting the label's designer-assigned ForeColor be the resting colour and remembering it in MouseEnter. That ties the resting colour to whatever the label had at the moment of the first hover. It also gives no hook for the hover colour at all. Another option is exposing the label itself, but that leaks layout internals and lets callers break the press offset in help_MouseDown and help_MouseUp. Two explicit properties are smaller and say what they mean.

Setting a property should take effect visibly, not only on the next enter or leave. For that the control needs to know whether the pointer is currently over it, so the handlers maintain a private isHovered flag. MouseEnter sets it to true and MouseLeave sets it to false. The HoverForeColor setter repaints the label only while isHovered is true. The NormalForeColor setter repaints it only while isHovered is false. That way, changing the hover colour while the pointer is elsewhere does not flash the wrong colour.

The handlers are probably shared by the control, the label and the icon, since the header describes hovering over the control as a whole. Moving from the icon onto the label then most likely raises a leave followed by an enter. The flag ends up true, which matches the final colour. I deliberately do not apply NormalForeColor in the constructor. The label keeps whatever colour the designer gave it until something hovers or a host sets the property, so existing layouts render their first frame unchanged. Assigning Color.Empty is allowed; the label then falls back to its parent's ForeColor, which is ordinary WinForms behaviour, and I do not block it.

Take a few examples. Under the present lines, a host that wants a dark blue label gets White on enter and LightSteelBlue on leave, whatever it tries. Under the new lines, the host sets NormalForeColor to DarkBlue while the pointer is away. isHovered is false, so the label turns DarkBlue immediately. Entering turns it White and leaving returns it to DarkBlue, not LightSteelBlue. A host that sets HoverForeColor to Orange while the pointer is over the label sees the label turn Orange straight away, because isHovered is true. For an untouched button the sequence is White then LightSteelBlue, identical to today.

Besides the handlers and the new members, the header comment has to stop claiming the colours are always white and LightSteelBlue. It should name the two properties and their defaults instead. The press-shift logic, the tooltips, the accessible list and the OnHelpClicked event are untouched. The existing test that clicks the help button in a layout keeps working, and so does the subscription in the navigation layout.

A test should pin down a few things. A fresh button reports White and LightSteelBlue. Setting NormalForeColor with no hover recolours helpLabel at once. After a simulated enter, the label carries HoverForeColor, and a subsequent HoverForeColor change is applied immediately. After a leave, the label carries NormalForeColor. The test should also check that a designer round trip does not serialise the properties at their defaults.

@@ -1,11 +1,13 @@
 /*
  * A clickable help control made of a zero-size button, an icon and a label. A click on any of
- * them, or on the control itself, raises OnHelpClicked. Hovering turns the label white and leaving
- * restores LightSteelBlue. Pressing shifts the icon and label one pixel down-right and releasing
- * shifts them back. The constructor replaces the designer texts with localized ones and gives the
+ * them, or on the control itself, raises OnHelpClicked. Hovering turns the label to HoverForeColor
+ * (White by default) and leaving restores NormalForeColor (LightSteelBlue by default). Pressing
+ * shifts the icon and label one pixel down-right and releasing shifts them back. The constructor
+ * replaces the designer texts with localized ones and gives the
  * control, label and icon the same tooltip.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using TALSADEX.Common.Helpers;
 using TALSADEX.CommonControls;
@@ -15,6 +17,48 @@
 {
     public partial class EPHelpButton : EPUserControl
     {
+        private System.Drawing.Color hoverForeColor = System.Drawing.Color.White;
+        private System.Drawing.Color normalForeColor = System.Drawing.Color.LightSteelBlue;
+        private bool isHovered;
+
+        /// <summary>
+        /// Colour of the help label while the pointer is over the control. Defaults to White.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the help label while the pointer is over the control.")]
+        [DefaultValue(typeof(System.Drawing.Color), "White")]
+        public System.Drawing.Color HoverForeColor
+        {
+            get { return this.hoverForeColor; }
+            set
+            {
+                this.hoverForeColor = value;
+                if (this.isHovered)
+                {
+                    this.helpLabel.ForeColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the help label when the pointer is not over the control. Defaults to LightSteelBlue.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the help label when the pointer is not over the control.")]
+        [DefaultValue(typeof(System.Drawing.Color), "LightSteelBlue")]
+        public System.Drawing.Color NormalForeColor
+        {
+            get { return this.normalForeColor; }
+            set
+            {
+                this.normalForeColor = value;
+                if (!this.isHovered)
+                {
+                    this.helpLabel.ForeColor = value;
+                }
+            }
+        }
+
         public EPHelpButton()
         {
             this.InitializeComponent();
@@ -44,7 +88,8 @@
 
         private void help_MouseEnter(object sender, EventArgs e)
         {
-            helpLabel.ForeColor = System.Drawing.Color.White;
+            this.isHovered = true;
+            helpLabel.ForeColor = this.hoverForeColor;
         }
 
         private void help_MouseDown(object sender, MouseEventArgs e)
@@ -63,7 +108,8 @@
 
         private void help_MouseLeave(object sender, EventArgs e)
         {
-            helpLabel.ForeColor = System.Drawing.Color.LightSteelBlue;
+            this.isHovered = false;
+            helpLabel.ForeColor = this.normalForeColor;
         }
 
         public event EventHandler OnHelpClicked;
